Selecting a Grasshopper group on the canvas does not select anything useful in ArchiCAD. The group itself carries no elements, so the selection that goes out is empty even when the group is full of walls and doors. People who organise definitions with groups have to pick each component by hand.

A selected group should count as everything in it, including groups nested inside it. An object that is selected directly and also sits in a selected group should count once. If a new selection comes down to the same objects as the previous one, nothing should be sent. Selections without groups should behave as today.

SelectElements takes the canvas document's SelectedObjects and works on that list as it stands. The loop over it asks two questions of each object: is it an IGH_Component, and is it an IGH_Param. For either one it adds whatever GetArchiCADData returns. A GH_Group is a document object but, in the Grasshopper library, neither a component nor a param, so it passes both checks without contributing anything.

Take a group G holding two components, A and B, with only G selected and nothing selected before. Under the present lines objs is {G} and ids is {G}. The count differs from the empty previous list, so a command is built, but elements stays empty, and SelectElements goes out with nothing in it. If A had been selected just before, the outcome is worse: the counts are equal, G is new, and the empty list goes out although A lies inside the group. With groups resolved first, the first case gives objs {A, B} and the command carries the elements of both.

The simplest idea is a third check in the loop that opens a group and adds its members' elements. I decide against it because the comparison with mPrevSelection would still work on the group's own guid. Suppose G stays selected and a component C joins it. The ids would be {G} before and {G} after, so the method would conclude that nothing has changed and C's elements would never be sent. Resolving groups before ids is computed makes the same situation {A, B} against {A, B, C}, which differs in count and sends.

For the same reason the resolved list should not contain the group itself. If A is selected and then the user selects a group holding only A, the useful content is the same. With groups replaced by their members, both selections are {A} and no command is needed. Keeping G in the list would produce {G, A} and a redundant command. It also means that going from nothing selected to an empty group now sends nothing, where today it sends an empty list. Going from {A} to an empty group still sends the empty list, because the counts are 1 and 0, and that is right, since A is no longer selected.

Nesting and overlap need care. A group can hold another group, and an object can belong to two selected groups or be selected alongside its own group. I use a queue of pending objects and a set of visited guids. An object whose guid is already in the set is skipped, a group puts its members on the queue, and anything else goes to the result. For a selection of A and G, where G holds A and B, the result is A then B, and A's elements are collected once. Today that selection gives only A's elements, so B is the gain.

The visited set covers groups as well as plain objects. That matters if two groups ever end up containing each other: each is opened once and the walk ends. I prefer this explicit walk to leaning on a library method for nested members, because the handling of repeats and of the groups themselves is then stated in one place, and it is exactly what the comparison depends on.

Ordering stays stable where it could matter. The queue starts with the selected objects in their given order, and members are appended behind them. A selection without groups therefore comes out as the same list in the same order, assuming each object is listed once, and both the comparison and the collected elements are what they are today.

Groups usually also hold sliders and other plain inputs. Those are params, so they reach the param branch and contribute nothing, as they carry no ArchiCAD data. They do count in ids, just as a directly selected slider does now. One existing trait remains: if a component and a downstream param both hold the same element, AddRange adds it from each. Selecting both by hand already does that, so I leave it alone.

The remaining work is in the comments. The description of mPrevSelection says it holds the instance guids selected at the last call, which stops being accurate once members stand in for groups, so it has to say so. The header's remark on mirroring selection should mention groups too. ArchiCAD probably reports selections back to the canvas as component ids; comparing members and not groups should also keep such a round trip quieter, but that still has to be checked in the running host.

A test should pin down the resolved selection: a group of A and B gives both; a group within a group gives the innermost members; A selected together with its group gives A once; an empty group gives nothing; and a selection without groups is unchanged. A second check should call SelectElements twice with the same group selected, expecting one command, then add a member to the group and expect another.

@@ -7,7 +7,8 @@
  * commands. When the canvas shows a document other than ArchiCADDocumentManager's active one,
  * plugin objects get a no-connection error instead. The remaining methods gather elements from
  * params' volatile data to build previews, mirror selection in both directions and find an element
- * by owner guid and index.
+ * by owner guid and index. When the canvas selection is sent out, a selected group stands for the
+ * objects in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public static ArchiCADObjectManager Instance => mInstance;
 
         /// <summary>
-        /// Instance guids selected at the last SelectElements call; they let that method skip
-        /// sending a command when the selection has not changed.
+        /// Instance guids of the objects selected at the last SelectElements call, with the members
+        /// of a selected group listed in place of the group. They let that method skip sending a
+        /// command when the selection has not changed.
         /// </summary>
         private List<Guid> mPrevSelection = new List<Guid>();
 
@@ -232,11 +234,14 @@
         {
             if (Instances.ActiveCanvas == null || ((GH_Canvas)Instances.ActiveCanvas).Document == null)
                 return;
-            List<IGH_DocumentObject> objs = ((GH_Canvas)Instances.ActiveCanvas).Document.SelectedObjects();
+            // Groups are resolved before the ids are taken, so that a member added to a group that
+            // stays selected is seen as a change.
+            List<IGH_DocumentObject> objs = ExpandGroups(((GH_Canvas)Instances.ActiveCanvas).Document.SelectedObjects());
             var ids = objs.Select(t => t.InstanceGuid).ToList();
             // A command is sent when the count differs or a new id was not selected before:
             // previous {A,B} and current {B,C} have equal counts but C is new, so it sends; the
-            // same set in another order sends nothing.
+            // same set in another order sends nothing. Going from {A} to a group that holds only A
+            // sends nothing either.
             if (ids.Count != mPrevSelection.Count || ids.Except(mPrevSelection).Any())
             {
                 List<IGenericElementManaged> elements = new List<IGenericElementManaged>();
@@ -247,6 +252,8 @@
                         var component = t as IGH_Component;
                         elements.AddRange(GetArchiCADData(component));
                     }
+                    // Plain inputs such as sliders are params too; as group members they arrive
+                    // here and add nothing, since their data holds no ArchiCAD goo.
                     if (t is IGH_Param)
                     {
                         var param = t as IGH_Param;
@@ -258,6 +265,39 @@
             // The selection is stored even when no command was sent, so the next call compares
             // against it.
             mPrevSelection = ids;
+        }
+
+        /// <summary>
+        /// Every group is replaced by the objects in it, at any nesting depth, so the result holds
+        /// no group. Objects given directly come first in their given order, followed by group
+        /// members, and each object appears once however many ways it is reached.
+        /// </summary>
+        private static List<IGH_DocumentObject> ExpandGroups(IEnumerable<IGH_DocumentObject> objects)
+        {
+            var expanded = new List<IGH_DocumentObject>();
+            // Groups are recorded here as well as plain objects, so a group reached twice is
+            // opened once and groups that contain each other cannot loop forever.
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<IGH_DocumentObject>(objects);
+            while (pending.Count > 0)
+            {
+                var obj = pending.Dequeue();
+                if (!visited.Add(obj.InstanceGuid))
+                    continue;
+
+                var ghGroup = obj as GH_Group;
+                if (ghGroup == null)
+                {
+                    expanded.Add(obj);
+                    continue;
+                }
+
+                foreach (var member in ghGroup.Objects())
+                {
+                    pending.Enqueue(member);
+                }
+            }
+            return expanded;
         }
 
         /// <summary>
